Every incoming chat message vibrates the phone, however closely it follows the previous one. When several messages arrive almost together, the phone buzzes again and again for what the user experiences as a single event. Let a quick run of messages share one vibration, while a long-running conversation still buzzes from time to time. Each message must still raise its chat event as it does now.

At the end of handling a message, Deal calls SendChatMessage and then unconditionally asks IHelperService to vibrate. Nothing there knows whether the device has just vibrated, so the number of buzzes always equals the number of messages handled. One message is fine, but a burst, such as a backlog arriving after a lost connection, probably turns into a long string of buzzes that tells the user nothing after the first.

I want a minimum spacing between vibrations, and two seconds seems a reasonable length: long enough to absorb a burst, short enough that a separate message soon after is still felt. The time of the last vibration has to outlive one handler, because the program builds a new DealResponseChatData for each response; an instance field would always start empty and never suppress anything. So the state is static. The header says this runs in the main-thread receive handler, so I don't add a lock.

I measure from the last actual vibration, not from the last message. If each suppressed message restarted the wait, a steady chat with a message every second would buzz once and then go silent for as long as it lasted. Take messages handled at 0, 0.3, 0.6 and 2.1 seconds. Today they give four vibrations. With the spacing, the first vibrates, the next two are quiet, and the one at 2.1 vibrates because 2.1 seconds have passed since the vibration at 0. A message exactly two seconds after the last vibration also vibrates, since the comparison includes the boundary.

For the clock I use UTC wall time. A Stopwatch is the obvious alternative, but on some devices a monotonic clock may stand still while the phone sleeps, and a message that wakes it an hour later could then look like part of the old burst. Wall time has its own weakness: it can be set back. If the last vibration was recorded at 12:00 and the clock then moves to 11:00, the elapsed time is minus one hour, and a plain check against the interval would keep the phone quiet for an hour. I therefore treat a negative elapsed time as a reason to vibrate. The initial value is DateTime.MinValue, so the first message after start always vibrates.

The time is recorded only after Vibrate returns. If that call throws, the catch block deals with it as before and the next message tries again. SendChatMessage stays ahead of the check and outside it, so a quiet message still raises its event. The header comment promises a vibration for every message, so it needs the qualification too. A test should pin down one vibration for a close pair, a second one once the interval has passed, and an event for every message including the quiet ones.

@@ -1,7 +1,8 @@
 /*
  * Handles one incoming chat message. It fetches head image paths for the sender, stores the
  * message locally as unread under the receiver's token, and acknowledges it to the server. It then
- * raises the chat event and vibrates the device. It runs inside ChatHelper's main-thread receive
+ * raises the chat event and vibrates the device, unless the device already vibrated for a message
+ * within the last VibrateInterval. It runs inside ChatHelper's main-thread receive
  * handler, after Create picks it for chat responses.
  */
 using DalvaTo.Chat.Common;
@@ -13,6 +14,13 @@
 {
     public class DealResponseChatData : DealResponseData
     {
+        // Shortest time between two vibrations. Messages that arrive closer together than this
+        // share one vibration.
+        private static readonly System.TimeSpan VibrateInterval = System.TimeSpan.FromSeconds(2);
+
+        // UTC time of the last vibration. It is static because each message gets its own handler,
+        // and it needs no lock because Deal runs on the main thread.
+        private static System.DateTime _lastVibrateTime = System.DateTime.MinValue;
 
         public DealResponseChatData(ResponseData data)
             : base(data)
@@ -64,7 +72,18 @@
                 SendChatMessage(savemodel);
 
 
-                DependencyService.Get<IHelperService>().Vibrate();
+                // The interval counts from the last vibration, not the last message, so a steady
+                // stream of messages still vibrates now and then. A negative value means the
+                // clock was set back, which must not keep the device quiet.
+                var now = System.DateTime.UtcNow;
+                var elapsed = now - _lastVibrateTime;
+                if (elapsed < System.TimeSpan.Zero || elapsed >= VibrateInterval)
+                {
+                    DependencyService.Get<IHelperService>().Vibrate();
+                    // Recorded only after success, so a failed vibration is tried again with the
+                    // next message.
+                    _lastVibrateTime = now;
+                }
             }
             catch (System.Exception err)
             {
